The king's "has moved" check assumes the standard orientation. It always treats (0,4) as white's home square and (7,4) as black's. On a flipped board the castling code expects the kings on column 3, with white on row 7 and black on row 0. A king still on its real starting square is therefore reported as moved, and one on the wrong square counts as unmoved. The check should respect the board orientation.

Today IsThePieceHasMoved compares the square against two fixed points: (0,4) for white and (7,4) for black. Any other square counts as moved and is logged. The rest of this class, though, knows about flipped boards. The flipped castling targets are (0,1) and (0,5) for black and (7,1) and (7,5) for white, and CheckingCastling walks the king two squares west for short castling and two east for long. That only works if the flipped king starts on column 3. The flipped legality checks agree: they need columns 1–2 empty with the rook on 0, or columns 4–6 empty with the rook on 7. So the home squares on a flipped board are (7,3) for white and (0,3) for black, and the current check ignores this.

Chesspiece probably uses the result to set its hasMoved field, and IsCastlingLegal returns early on that flag. On a flipped board this means neither king could ever castle from its real starting square. Take a flipped board with a white king on (7,3). Today the result is true and "King has moved" is logged. After the fix it is false. A white king that reaches (0,4) on a flipped board is reported as unmoved today, and after the fix it counts as moved. Unflipped boards behave the same before and after: (0,4) for white still gives false, and anything else gives true.

The orientation has to come from somewhere. Chesspiece calls the two-argument form with only a position and a colour, and that call must keep compiling. So the two-argument method stays and reads the stored isBoardFlipped flag. I also add an overload that takes the orientation explicitly, for callers who know it and want to avoid static state. One problem: the stored flag is only copied at the start of move(), so before the first move it is always false. That would bring the bug back for exactly the early calls that matter most. So Initialize now also copies boardObj.isBoardFlipped, guarded against a null board, which is already only logged there. I would rather not read boardObj directly inside the check. It can still be null before Initialize, and the rest of the class already follows the copy-into-a-flag pattern.

Some comments have to change too. The field comment says the flag is copied in move(), and it now is also copied in Initialize. The Initialize comment should mention the copy. The method's comment should list both sets of home squares. If the board is flipped again later, the flag is refreshed on the next move() as before.

A test should pin all four home squares: (0,4) and (7,4) unflipped, (7,3) and (0,3) flipped. Each should give false for its own colour and true for the other colour and for the other orientation. It should also cover the two-argument form after Initialize with a flipped board.

@@ -17,8 +17,9 @@
     /// </summary>
     public class KingMove {
         /// <summary>
-        /// Copied from the board in move() and read by the castling helpers; a method called
-        /// directly, without move(), sees the last copied value.
+        /// Copied from the board in Initialize and again in move(), and read by the castling
+        /// helpers and IsThePieceHasMoved; a method called directly, without move(), sees the last
+        /// copied value.
         /// </summary>
         static bool isBoardFlipped;
         private static GameState gameState;
@@ -43,12 +44,14 @@
 
 
         /// <summary>
-        /// Stores the references for later calls. A null argument is only logged, so the failure
-        /// surfaces later as a null reference in move() or the search methods.
+        /// Stores the references for later calls and copies the board orientation. A null argument
+        /// is only logged, so the failure surfaces later as a null reference in move() or the
+        /// search methods.
         /// </summary>
         public static void Initialize(GameState gs, Board board) {
             gameState = gs;
             boardObj = board;
+            if (boardObj != null) { isBoardFlipped = boardObj.isBoardFlipped; }
             if (gameState == null) { UnityEngine.Debug.Log("Game state is null"); }
             if (boardObj == null) { UnityEngine.Debug.Log("Board object is null"); }
         }
@@ -385,19 +388,29 @@
         }
 
         /// <summary>
-        /// Infers movement from the square alone: a white king anywhere but (0,4), or a black king
-        /// anywhere but (7,4), counts as moved, and a detected move is logged.
+        /// Infers movement from the square alone, using the last copied board orientation. On an
+        /// unflipped board the home squares are (0,4) for white and (7,4) for black; on a flipped
+        /// board they are (7,3) for white and (0,3) for black. A king anywhere else counts as
+        /// moved, and a detected move is logged.
         /// </summary>
         public static bool IsThePieceHasMoved(Position pos, int color) {
+            return IsThePieceHasMoved(pos, color, isBoardFlipped);
+        }
+
+        /// <summary>
+        /// Same test with the orientation given by the caller instead of the stored flag.
+        /// </summary>
+        public static bool IsThePieceHasMoved(Position pos, int color, bool flipped) {
             bool hasMoved = false;
+            int homeColumn = flipped ? 3 : 4;
+            int homeRow;
             if (color == Player.WHITE) {
-                if (pos.Row != 0 || pos.Column != 4) {
-                    hasMoved = true;
-                }
-            } else {
-                if (pos.Row != 7 || pos.Column != 4) {
-                    hasMoved = true;
-                }
+                homeRow = flipped ? 7 : 0;
+            } else {
+                homeRow = flipped ? 0 : 7;
+            }
+            if (pos.Row != homeRow || pos.Column != homeColumn) {
+                hasMoved = true;
             }
             if (hasMoved) {
                 Debug.Log("King has moved");
